Attack timing can only be changed by resetting the first delay and the interval outright. There is no way to make an actor attack faster or slower for a while, for example under a haste or slow effect. Add an adjustable attack-speed factor that scales the existing timers without changing their configured values.

Today LoopAtk counts `_FirstDelay` down by `Time.deltaTime` until it drops below zero and then calls Attck. After that, `atkInterval` counts down the same way and is reset to `_AtkInterval` on each attack. The only controls are SetFirstDelay, SetAtkInterval and pausing through StopAtk, StartAtk, ResumeAtk or LimitType. Anything that wants a temporary speed change would have to rewrite `_AtkInterval` and remember the old value to restore it. It would also lose the interval time already elapsed, because StartAtk resets `atkInterval` to the full `_AtkInterval`.

I want a multiplier on the time that LoopAtk subtracts each frame. I prefer this to scaling `_AtkInterval`. It leaves the configured values untouched and affects the first delay and the running interval the same way. It also takes effect immediately, even partway through a countdown. Undoing it is just setting the factor back to 1.

The factor lives in a protected field, `atkSpeedScale`, initialised to 1 so that existing actors keep their timing exactly. It is set through a public SetAtkSpeedScale next to the other timer setters. Zero or negative values are ignored: zero would freeze attacks, and pausing already has StopAtk and LimitType for that. Negative would make the timers count upward forever. Init does not reset the factor. Actors probably get a fresh instance per Init, so the initialiser covers them, but that still has to be checked if actors are ever pooled. The LoopAtk summary should say the countdown is scaled. A test should pin down that a scale of 1 keeps today's timing, that 2 halves both waits, and that 0 or -1 leaves the previous factor in place.

For an example, take `_FirstDelay` 0.5 and `_AtkInterval` 1. Today the first attack comes after about 0.5 s, and each interval countdown runs about 1 s before the next attack. With a scale of 2, the first attack comes after about 0.25 s and each interval after about 0.5 s. With a scale of 0.5, they come after about 1 s and about 2 s.

@@ -48,6 +48,11 @@
 	protected float _FirstDelay;
 
 	private float atkInterval;
+
+	/// <summary>
+	/// Multiplies the time LoopAtk counts off each frame; 1 is normal attack speed.
+	/// </summary>
+	protected float atkSpeedScale = 1f;
 
 	/// <summary>
 	/// True from Attck until OnAniAtkComplate; while set, it blocks LoopAtk and the hit animation
@@ -177,6 +182,18 @@
 		_AtkInterval = interval;
 	}
 
+	/// <summary>
+	/// Scales how fast the attack timers count down; 2 halves the waits, 0.5 doubles them. Values of
+	/// zero or less are ignored.
+	/// </summary>
+	public void SetAtkSpeedScale(float scale)
+	{
+		if (scale > 0f)
+		{
+			atkSpeedScale = scale;
+		}
+	}
+
 	public virtual void Attck()
 	{
 		atking = true;
@@ -302,7 +319,7 @@
 	/// <summary>
 	/// Counts with Time.deltaTime, not the tick argument. Example: _FirstDelay 0.5 and _AtkInterval
 	/// 1 attack once after about 0.5 s; atkInterval then counts down to below zero, attacks again
-	/// and is reset.
+	/// and is reset. Both countdowns are multiplied by atkSpeedScale.
 	/// </summary>
 	protected virtual void LoopAtk()
 	{
@@ -314,7 +331,7 @@
 		// interval timer.
 		if (_FirstDelay >= 0f)
 		{
-			_FirstDelay -= Time.deltaTime;
+			_FirstDelay -= Time.deltaTime * atkSpeedScale;
 			if (_FirstDelay < 0f)
 			{
 				Attck();
@@ -327,7 +344,7 @@
 		}
 		else
 		{
-			atkInterval -= Time.deltaTime;
+			atkInterval -= Time.deltaTime * atkSpeedScale;
 		}
 	}
 
